The Id lookup that a menu's item list keeps in step only tracks the single item being changed, not what hangs below it. Adding an item that already has children leaves those children unfindable by Id. Removing or replacing an item leaves its children's entries pointing at items that are no longer in the menu. Removing an item the list never held still deletes the lookup entry for its Id, which can hide a different item that is in the menu. The lookup should follow whole subtrees, and a failed removal should leave it alone.

The list keeps the owning menu's `_byId` lookup current by hand in five mutators plus the indexer setter. Each of them only looks at the one item it is given. `Add` and `Insert` write `menu._byId[item.Id] = item` when the item is neither a separator nor a `ShellMenuSendToItem`. `Remove`, `RemoveAt` and the indexer drop `item.Id`. Only `Clear` walks `AllItems`, so it is the only mutator that looks below the top level.

That works when every item is built against the menu from the start. In that case its child list was created with the same menu, and each child registered itself as it was added. It breaks as soon as an item crosses from a menu-less list into a menu-owned one. The parameterless constructor exists for exactly that situation, and the new-menu extraction utility builds such lists and fills them with items. If one of those items carries children and is later added or inserted into a menu's list, only the top item reaches the lookup. Its children stay invisible to anything that finds items by Id.

Removal has the mirror problem. `Remove` and `RemoveAt` delete the entry for the removed item but leave every descendant registered. The lookup then hands out items that are no longer part of the menu. The comment on `Remove` even records this as a difference from `Clear`, and I don't see a reason for the two to disagree. Removing a subtree from the list ought to remove it from the lookup too.

`Remove` has a second flaw. It calls `menu._byId.Remove(item.Id)` whether or not `_list.Remove(item)` succeeded. Take an item P with Id 5 sitting in the list, and a detached item Q that also has Id 5. Calling `Remove(Q)` today returns false, yet it deletes entry 5, so P, which is still in the menu, can no longer be found by Id. After the change, `Remove(Q)` returns false and the lookup is untouched.

The indexer setter replaces one item with another and has both weaknesses at once. The outgoing item's children stay registered, and the incoming item's children are never registered.

I want all of this in two private helpers, `Register` and `Unregister`, plus a small `IsTracked` predicate. That predicate holds the separator/SendTo rule that is currently spelled out three times. `Register` returns early when `Menu` is null. Otherwise it writes the item and each entry of `item.AllItems` that passes `IsTracked`. `Unregister` also returns early without a menu. Otherwise it removes the item's Id and every descendant Id. That matches what `Clear` does today, including dropping Ids of separators and SendTo items that were never registered, which is harmless because removing a missing key does nothing. `Clear` then becomes a loop of `Unregister` over the top-level items. It removes exactly the same Ids as before, because the list's `AllItems` is each item followed by that item's `AllItems`.

`item.AllItems` is probably the full descendant walk of the item's `Items`. The list's own `AllItems` relies on it that way, so the subtree helpers should reach every level and not just direct children. I still have to check that on `ShellMenuItem`.

I considered a sharper fix. `Unregister` would delete an entry only when it still points at the item being removed, so removing one of two items that share an Id would not evict the other. That needs a read from the lookup, and this class only ever writes `_byId` through its indexer and removes through `Remove`. I'd rather not assume more of that member's API from here. Duplicate Ids are already documented as "last one wins" on `Add`, so that limitation stays as it is. This change does not widen it.

I also thought about registering children lazily, or having the child list re-parent itself onto the menu when its parent is added. But `Menu` is a get-only property set in the constructor, and other code constructs these lists directly. Changing how ownership is established would ripple outward. Walking the subtree at the moment of insertion keeps the behaviour local to this class.

`Add` and `Insert` keep their checks and exceptions in the same order: read-only check first, then the null check. The difference is that the full subtree is registered. For `Insert` I also move registration after `_list.Insert`. Today a bad index throws from `_list.Insert` only after the lookup has already been written, leaving a registered item that is not in the list. With the new order, a bad index throws before the lookup changes. This matches what `RemoveAt` already guarantees by reading the item first.

In the indexer setter I keep the outer `Menu != null` check so a menu-less list behaves exactly as before. With a menu, the outgoing subtree is unregistered before the incoming one is registered. If old and new share an Id, the entry ends up pointing at the new item, as it does today. A null value with a menu still fails with a null reference when its separator flag is read, and `_list[index]` is still read first, so a bad index still throws `ArgumentOutOfRangeException` before anything changes.

`FillFromIpcDictionary` is unaffected in practice. It adds the parent before filling the child list, so at `Add` time the parent has no children to walk. The children then register through their own menu-linked list as they do now. Its comment that the Id must be set before `Add` remains true.

Here is a concrete example. Take a menu M and an item P with Id 5, built without a menu, whose child list holds C with Id 7. Adding P to `M.Items` today leaves the lookup with {5 → P}. Afterwards it holds {5 → P, 7 → C}. Suppose P is then removed with `Remove(P)`. Today 5 goes, and a registered 7 would stay, pointing at a child of a detached item. With the helpers, both go. `RemoveAt` on P's index gives the same result.

Tests should pin down several things. Adding or inserting a pre-populated item registers its descendants, but not descendant separators or SendTo items. `Remove` and `RemoveAt` drop descendant Ids. `Remove` of a foreign item with a colliding Id returns false and leaves the lookup unchanged. Replacing through the indexer swaps both subtrees. `Insert` with an out-of-range index leaves the lookup unchanged. `Clear` still empties the lookup of the whole tree. A list with no menu must accept all of these operations without touching anything. The comments on `Remove`, `RemoveAt`, `Clear`, `Add` and the indexer need rewording so they describe subtree handling rather than the old single-item rules.

@@ -76,16 +76,13 @@
                 // The indexer setter honours the read-only check and keeps the Id lookup in step.
                 CheckReadOnly();
 
-                var menu = this.Menu;
-                if (menu != null)
-                {
-                    // The outgoing item's Id is dropped even if that item was a separator or
-                    // SendTo item that was never registered; removing a missing key does nothing.
-                    menu._byId.Remove(_list[index].Id);
-                    if ((!value.IsSeparator) && (!(value is ShellMenuSendToItem)))
-                    {
-                        menu._byId[value.Id] = value;
-                    }
+                if (this.Menu != null)
+                {
+                    // The outgoing item and everything below it leave the lookup before the
+                    // incoming item and its children are registered, so a shared Id ends up
+                    // pointing at the new item.
+                    Unregister(_list[index]);
+                    Register(value);
                 }
                 _list[index] = value;
             }
@@ -244,6 +241,58 @@
             }
         }
 
+        private static bool IsTracked(ShellMenuItem item)
+        {
+            // Separators and SendTo items never get a lookup entry of their own.
+            return (!item.IsSeparator) && (!(item is ShellMenuSendToItem));
+        }
+
+        /// <summary>
+        /// Adds the item and every item below it to the owning menu's Id lookup. A later item with
+        /// the same Id replaces the earlier one in the lookup. Does nothing without a menu.
+        /// </summary>
+        private void Register(ShellMenuItem item)
+        {
+            var menu = this.Menu;
+            if (menu == null)
+            {
+                return;
+            }
+            if (IsTracked(item))
+            {
+                menu._byId[item.Id] = item;
+            }
+            // Children of an item built without a menu were never registered, so they enter the
+            // lookup together with their parent.
+            foreach (var child in item.AllItems)
+            {
+                if (IsTracked(child))
+                {
+                    menu._byId[child.Id] = child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the item and every item below it from the owning menu's Id lookup. Does nothing
+        /// without a menu.
+        /// </summary>
+        private void Unregister(ShellMenuItem item)
+        {
+            var menu = this.Menu;
+            if (menu == null)
+            {
+                return;
+            }
+            // Every Id in the subtree is dropped, including those of separators and SendTo items
+            // that were never registered; removing a missing key does nothing.
+            menu._byId.Remove(item.Id);
+            foreach (var child in item.AllItems)
+            {
+                menu._byId.Remove(child.Id);
+            }
+        }
+
         public void AddRange(IEnumerable<ShellMenuItem> items)
         {
             if (items == null)
@@ -267,16 +316,9 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // A later item with the same Id replaces the earlier one in the lookup, although both
-            // stay in the list.
-            if ((!item.IsSeparator) && (!(item is ShellMenuSendToItem)))
-            {
-                var menu = this.Menu;
-                if (menu != null)
-                {
-                    menu._byId[item.Id] = item;
-                }
-            }
+            // The item and its children are registered; a later item with the same Id replaces
+            // the earlier one in the lookup, although both stay in the list.
+            Register(item);
             _list.Add(item);
         }
 
@@ -284,16 +326,12 @@
         {
             CheckReadOnly();
 
-            // Removes only this list's items and their children from the menu lookup.
-            var menu = this.Menu;
-            if (menu != null)
-            {
-                // AllItems is walked before _list.Clear, while the children are still reachable
-                // through this list.
-                foreach (var item in AllItems)
-                {
-                    menu._byId.Remove(item.Id);
-                }
+            // Removes only this list's items and their children from the menu lookup. The items
+            // are unregistered before _list.Clear, while they are still reachable through this
+            // list.
+            foreach (var item in _list)
+            {
+                Unregister(item);
             }
             _list.Clear();
         }
@@ -307,16 +345,13 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // The lookup entry for item.Id is removed even when this list did not contain the
-            // item; unlike Clear, the item's children keep their lookup entries.
+            // The lookup is touched only when this list really held the item; as with Clear,
+            // the item's children leave the lookup with it.
             var result = _list.Remove(item);
-            var menu = this.Menu;
-            if (menu == null)
-            {
-                return result;
-            }
-
-            menu._byId.Remove(item.Id);
+            if (result)
+            {
+                Unregister(item);
+            }
             return result;
         }
 
@@ -324,11 +359,11 @@
         {
             CheckReadOnly();
 
-            // The item is read first so its Id is still known after removal, and a bad index
+            // The item is read first so its subtree is still known after removal, and a bad index
             // throws before anything changes.
             var item = _list[index];
             _list.RemoveAt(index);
-            this.Menu?._byId.Remove(item.Id);
+            Unregister(item);
         }
 
         public virtual void Insert(int index, ShellMenuItem item)
@@ -340,16 +375,10 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // Registers the item in the lookup under the same rules as Add.
-            if ((!item.IsSeparator) && (!(item is ShellMenuSendToItem)))
-            {
-                var menu = this.Menu;
-                if (menu != null)
-                {
-                    menu._byId[item.Id] = item;
-                }
-            }
+            // Registers the item and its children under the same rules as Add, after the insert
+            // so a bad index throws before the lookup changes.
             _list.Insert(index, item);
+            Register(item);
         }
 
         public virtual void Trace(int indent, TextWriter writer)
